Closing a memory device while its connection is still being set up can hang forever. The request to end the blocking FunkLAN status wait is made at most once, and it is lost if the wait has not really begun, so close() then joins a thread that never finishes.

Closing must complete at any moment of the connection attempt and leave the device state at Opened. Cleanup must match what was started: FunkLAN communication is ended even if no connection came about, and the FlashApi is shut down only by an instance that held the mutex.

The trouble sits in the handshake between close() and the plugin thread. close() looks at mBlockingCallDone, calls FlashApi.GetFunkLANStatusTerminate() if it is true, then sets CancelEvent and joins the thread with no time limit. The thread sets that flag right after FlashApi.StartFunkLANCommunication() and shortly afterwards enters FlashApi.GetFunkLANStatus, which by its own comment can block for a long time. Nothing ties those two sequences together, so the outcome depends on which thread gets there first.

The first bad ordering is easy to spell out. Say close() arrives while the thread is inside StartFunkLANCommunication. The flag is false, so no termination is requested; CancelEvent is set and Join() begins. The thread then sets the flag to true and calls GetFunkLANStatus without looking at CancelEvent. If no logger answers, nobody is left to end that wait, and close() waits for as long as the wait lasts.

The second ordering is narrower but has the same end. The flag turns true before the native call is entered, so close() can read true and call GetFunkLANStatusTerminate() a moment too early. Whether the library remembers such an early request I cannot tell from this code; probably it does not. In that case the single request is wasted and Join() is stuck again. Simply setting the flag earlier or later only moves the gap around, because no managed flag can say exactly when the native wait has begun.

So I want close() to keep asking until the thread has really ended. It sets CancelEvent first, then loops: if the thread is at the status wait it requests termination, and then it joins with a timeout of 50 milliseconds. A request that came too early is followed by another one, and a thread that finishes promptly ends the loop on the first Join. The first request still goes out at once, so an ordinary close during the wait gains no delay before it.

On the thread side I check CancelEvent immediately before GetFunkLANStatus. Since close() now sets the event before anything else, a close already under way usually means the wait is never entered at all. With the first ordering above, the present code goes into the blocking call with the flag at true and CancelEvent set; the new code evaluates isConnected to false without calling GetFunkLANStatus, falls through to the next loop check and leaves. If close() slips in just after that check, the repeated request covers it.

The flag also needs a more precise meaning. mBlockingCallDone is set once and stays true, so today close() requests termination even when the status call returned long ago. I replace it with mStatusWaitActive, which is true only around the wait and is cleared when the call returns, and again in the finally block in case something throws. It is volatile because one thread writes it while another polls it. The visible consequence is that closing an already connected device no longer calls GetFunkLANStatusTerminate(); by the existing comment that function exists to end the wait, so nothing should be missed, but it deserves one check on real hardware.

A lock around the flag and the status call is the obvious alternative, and it is wrong here. The thread would hold the lock for the whole blocking wait, and close() could not get in to end it. Giving up on the join after some seconds is no better: close() would return while the thread still owns the mutex and the FlashApi, which the present comment says the join is there to wait for.

Device state has a related race. close() sets DeviceState to Opened at its start, but if GetFunkLANStatus succeeds at about that moment the thread still sets Connected afterwards, and close() returns with the wrong state. I keep the early assignment and set Opened once more after the thread has ended, when it can no longer write anything. The base class probably tolerates the same value being assigned twice; that should be confirmed if the setter raises a notification.

The cleanup has to match as well, because interrupted attempts now reliably reach it. Today FlashApi.EndFunkLANCommunication() runs only when mCardEvent is set, that is, after a successful status. For a close during the wait, StartFunkLANCommunication has run, mCardEvent is not set, and the communication is never explicitly ended. A local funkLanStarted records the start, and the finally block ends the communication on that basis, while EndDataTransmit() stays tied to mCardEvent. For a connected device both calls still happen, in the same order.

InitFlashApiService(false) has the opposite fault: it runs unconditionally, even when the thread never took the mutex and therefore never called InitFlashApiService(true). I move it under releaseMutex, which becomes true just before the initialisation. It still runs before ReleaseMutex(), so the service is shut down while this instance owns the mutex. The comment in close() that says the FlashApi has always been shut down by then has to be reworded accordingly.

Errors need some thought because of the loop. If GetFunkLANStatusTerminate() throws every time, logging each failure at that rate would flood the log, so only the first exception per close is written, with the same "close" text as today. The loop carries on afterwards, since the wait may still end by itself. If the library never returns at all, close() still cannot finish, as now; that is outside what managed code can solve safely.

Callers keep the same signature and the same return value of true. BFSDevice derives from this class and has its own close() and Dispose(), so it probably benefits through its base call. FlashApi is called statically, so a test needs a substitute for it, whose status call blocks until terminated and which ignores a termination sent before the wait starts. It should pin down that close() returns when called before, at the start of and during the wait, that the state afterwards is Opened, that each start has one matching end, and that an instance refused the mutex never calls InitFlashApiService.

@@ -60,7 +60,15 @@
         /// </summary>
         private ulong mCardSize64 = 0;
 
-        private bool mBlockingCallDone = false;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of close() to end the blocking status wait
+        /// </summary>
+        private const int TerminateRetryInterval = 50;
+
+        /// <summary>
+        /// true while the plugin thread is about to enter or is inside the blocking status wait
+        /// </summary>
+        private volatile bool mStatusWaitActive = false;
 
         public override bool startMeasurement()
         {
@@ -77,34 +85,40 @@
             // ReSharper disable once RedundantCast
             this.DeviceState = DeviceState.Opened;
 
-            // Once the plugin thread has ended, the FlashApi has already been shut down in its
-            // finally block, so nothing is left to cancel.
+            // Once the plugin thread has ended, its finally block has already undone whatever the
+            // thread had started, so nothing is left to cancel.
             if (!mCardPluginThread.IsAlive)
             {
                 return true;
             }
 
-            try
-            {
-                if (mBlockingCallDone)
-                {
-                    // Ends the blocking FunkLAN status wait so the plugin thread can see
-                    // CancelEvent and be joined. This is only needed once that call has been
-                    // started.
-                    FlashApi.GetFunkLANStatusTerminate();
-                }
-            }
-            catch (Exception e)
-            {
-                RcLogger.Error(logType, "close", e);
-            }
-            finally
-            {
-                CancelEvent.Set();
+            // Set first, so the plugin thread does not enter the status wait any more.
+            CancelEvent.Set();
+
+            bool errorLogged = false;
+            do
+            {
+                try
+                {
+                    if (mStatusWaitActive)
+                    {
+                        // Ends the blocking FunkLAN status wait so the plugin thread can see
+                        // CancelEvent and be joined. A request sent just before the wait begins
+                        // may have no effect, so it is repeated until the thread has ended.
+                        FlashApi.GetFunkLANStatusTerminate();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!errorLogged) RcLogger.Error(logType, "close", e);
+                    errorLogged = true;
+                }
                 // Waits for the thread's finally block to finish, which releases the FlashApi and
                 // the mutex.
-                mCardPluginThread.Join();
-            }
+            } while (!mCardPluginThread.Join(TerminateRetryInterval));
+
+            // The thread may still have reported a connection while it was being closed.
+            this.DeviceState = DeviceState.Opened;
 
             return true;
         }
@@ -144,6 +158,7 @@
 
             bool releaseMutex = false;
             bool wasConnected = false;
+            bool funkLanStarted = false;
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             MutexSecurity mSec = new MutexSecurity();
             // Everyone gets full rights so processes running as other users can open and wait on
@@ -179,12 +194,15 @@
                     releaseMutex = true;
                     FlashApi.InitFlashApiService(true);
                     FlashApi.StartFunkLANCommunication();
-                    mBlockingCallDone = true;
+                    funkLanStarted = true;
+                    mStatusWaitActive = true;
 
                     ushort funkLanStatus = 0;
-                    // This call can block for a long time; close() relies on mBlockingCallDone to
-                    // end it.
-                    if (FlashApi.GetFunkLANStatus(ref funkLanStatus))
+                    // The status call can block for a long time, so it is skipped if close() is
+                    // already waiting. Otherwise close() relies on mStatusWaitActive to end it.
+                    bool isConnected = !CancelEvent.WaitOne(0) && FlashApi.GetFunkLANStatus(ref funkLanStatus);
+                    mStatusWaitActive = false;
+                    if (isConnected)
                     {
                         FlashApi.GetMCardImageSize64(ref mCardSize64);
                         DeviceState = DeviceState.Connected;
@@ -199,16 +217,24 @@
             }
             finally
             {
+                mStatusWaitActive = false;
                 // Transmission is ended only when a connection was actually made.
                 if (mCardEvent.WaitOne(0))
                 {
                     FlashApi.EndDataTransmit();
+                }
+
+                // The communication is started before the status is known, so it is also ended
+                // when no connection came about.
+                if (funkLanStarted)
+                {
                     FlashApi.EndFunkLANCommunication();
                 }
 
-                FlashApi.InitFlashApiService(false);
                 if (releaseMutex)
                 {
+                    // The FlashApi is initialised only by the owner of the mutex.
+                    FlashApi.InitFlashApiService(false);
                     mutex.ReleaseMutex();
                 }
                 mutex.Dispose();
